When the shared wizard data holds no valves, the valve dimensions page sets its headers and then shows nothing useful. The selected-valves grid and the dimensions grid still sit on the page, either empty or still holding what an earlier visit left in them. Nothing tells the user why there is nothing to see or what to do next. In that case the page should hide both grids and show a clear, localizable notice in their place: no valve has been selected, so go back and pick at least one. When valves exist, the page should look and behave as it does today.

Today `PopulateData` casts the incoming data to `Wiz000WizardData`, sets the two header labels from resources, and then checks `_wizardData.Sizing.Valves.Count`. When that count is zero it simply returns. The comment there says it outright: the headers are set, no handlers are attached, and both grids stay empty. The designer still has the selected-valves grid docked at the top, a gap panel under it, and the dimensions grid filling the rest of the panel. So the user gets a page laid out for content that never arrives.

The empty case is more than cosmetic. The page is reached through normal navigation, since the part-list page's command handler navigates to this page's type id, and the pages list registers handlers for it. A user can therefore land here after removing every valve on an earlier step. Whether the wizard always calls `UnBindData` before the next `PopulateData` is something I still have to check. If it does not, the early return leaves whatever the two grids held from the previous visit on screen, which is worse than empty. Hiding the grids in the empty case covers both situations without relying on that call order.

What I want is a dedicated empty-state area: a panel docked `Fill` inside `ControlsPanel`, with a bold title line and a hint line below it. It stays invisible by default and takes the place of the three existing controls when there is nothing to show. I could put the message into `PageSubHeaderLabel` instead. But that label already has its own localized text set a few lines earlier, and overwriting it on one path means restoring it on the other, which gets fiddly. The sub-header also sits above the controls area, so the grids would still be visible below it.

Visibility gets decided in one place, a small private method taking a flag. It sets `Visible` on `ctlSimpleSelectedValvesGrid`, `panelGap01` and `ctlValveDimensionsGrid1` to the flag, and on the new panel to its inverse. It wraps this in `ControlsPanel.SuspendLayout`/`ResumeLayout(true)` so the docking is recalculated once and not four times. Hidden controls drop out of dock layout, so when the grids are hidden the notice panel fills the whole `ControlsPanel`. When they are shown, the notice panel is invisible and the existing top/gap/fill arrangement comes back unchanged.

`PopulateData` calls this method on every path that gets past the type check. I compute `hasValves` from the same comparison as today, `0 < Count` in place of `0 >= Count` returning. Then I switch the layout and return early only when there are no valves. The valve path keeps its exact order: attach `SelectedValveChanging` and `SelectedValveChanged`, populate the top grid, then call `selectedValve_Changed` directly to load the first valve's dimensions. The only visible difference on that path is that the grids are explicitly made visible first, which matters when the previous visit ended in the empty state.

The wrong-type path stays as it is. When the data is not a `Wiz000WizardData`, `_wizardData` stays null and the method returns before touching headers or layout, just as the file's own comment describes. I am not widening the feature to that case, because that is a programming error rather than a user situation, and the task is about the user who has no valves.

For the notice texts I follow the page's existing pattern. The header labels are filled from `Utils.GetResourceString` with keys under `Wizard.ValveDimensionsPage.`, so the notice uses `Wizard.ValveDimensionsPage.NoValvesTitleLabel` and `Wizard.ValveDimensionsPage.NoValvesHintLabel`. Those keys still have to be added to the resource files. Until they exist, I do not want the page to show a blank notice. I add a small helper that returns a built-in English default when the looked-up string is null or empty. That rests on the resource lookup probably answering a missing key with null or an empty string rather than throwing, which I need to verify. The defaults live in two private constants, and the designer assigns the same literals so the form looks right at design time.

The notice texts are set inside `PopulateData` on every call, before the visibility switch, not once in the constructor. That matches how the headers are treated: they are re-read each time the page is populated, so a language change between visits is picked up. It costs two resource lookups per visit, which is nothing next to filling two Xceed grids.

`UnBindData` stays as it is. It detaches the handlers only when `_wizardData` is set and unbinds both grids in any case. It does not touch visibility. Whatever layout the last populate chose stays until the next populate, which always sets it again, so there is no state for the unbind to reset. The selection handlers do not need the layout either. They are only attached on the valve path, so `selectedValve_Changed` can never run while the grids are hidden because of an empty valve list.

In the designer part, the new panel and its two labels are created next to `panelGap01` and suspended and resumed together with the other containers. The panel is added to `ControlsPanel` first so it sits at the lowest index next to the other `Fill` control. Inside the panel, the hint is added before the title: dock layout works from the last control added, so the title ends up on top with the hint under it. The panel gets `Padding` of 8, a `Size` of 671 by 351 (the top grid's 75 plus gap's 11 plus the dimensions grid's 265), `TabIndex` 6 after the existing 4 and 5, and `Visible = false`. The labels use the same Tahoma 8.25 font as the grids, bold for the title.

The file's opening comment describes `PopulateData` as doing nothing special for the empty case, and the inline comment in `PopulateData` says both grids stay empty. Both become false, so I rewrite them to describe the notice replacing the grids. The comment on the wrong-type return is still accurate and stays.

Take wizard data whose `Sizing.Valves.Count` is 0. Today the headers get their localized text, the method returns, and the page shows an empty 75-pixel grid, an 11-pixel gap and an empty dimensions grid, or leftovers if nothing unbound them. With the new lines, the headers get the same text, the notice labels get the resource text or the defaults "No valve selected" and "Go back and select at least one valve to see its dimensions.", all three grid-area controls are hidden, the notice fills the area, and no handlers are attached. This matches the handler behaviour today.

Now take a count of 2. Today the handlers are attached, the top grid is populated and the dimensions of the current valve are loaded. With the new lines, the notice texts are refreshed, the grids are made visible and the notice hidden, and then the same three steps run in the same order. If the previous visit showed the notice, this visit brings the grids back. That is the one case where the valve path visibly differs from before.

A test on a hosted page should pin down the visibility flags of the three grid-area controls and the notice panel for counts of 0 and 1. It should check the 0-then-1 and 1-then-0 sequences without an `UnBindData` in between. It should confirm that with a count of 0, raising `SelectedValveChanged` on the data does not reach the page. Finally, it should check that each notice label falls back to its default text when its resource key yields nothing.

@@ -1,9 +1,12 @@
 /*
  * Shows the valves selected in the shared wizard data above a grid of dimensions for the current
  * valve. PopulateData takes the wizard data, sets localized headers and, when there is at least
- * one valve, attaches the selected-valve handlers, fills the top grid and loads the dimensions
- * grid. Before the selection changes the dimensions grid is unbound; afterwards it is refilled.
- * UnBindData detaches the handlers and unbinds both grids.
+ * one valve, shows both grids, attaches the selected-valve handlers, fills the top grid and loads
+ * the dimensions grid. When there is no valve, both grids are hidden and a localized notice takes
+ * their place, asking the user to go back and select a valve. Before the selection changes the
+ * dimensions grid is unbound; afterwards it is refilled.
+ * UnBindData detaches the handlers and unbinds both grids; the layout chosen by the last
+ * PopulateData stays until the next one.
  */
 using System;
 
@@ -26,6 +29,13 @@
 		private CtlValveDimensionsGrid ctlValveDimensionsGrid1;
 		private System.Windows.Forms.Panel panelGap01;
 		private CtlSimpleSelectedValvesGrid ctlSimpleSelectedValvesGrid;
+		private System.Windows.Forms.Panel panelNoValves;
+		private System.Windows.Forms.Label lblNoValvesTitle;
+		private System.Windows.Forms.Label lblNoValvesHint;
+
+		// Shown when the resource strings for the notice are not available.
+		private const string DefaultNoValvesTitle = "No valve selected";
+		private const string DefaultNoValvesHint = "Go back and select at least one valve to see its dimensions.";
 		#endregion
 
 		#region Construktion
@@ -57,9 +67,16 @@
 				this.PageHeaderLabel.Text = Utils.GetResourceString("Wizard.ValveDimensionsPage.PageHeaderLabel");
 				this.PageSubHeaderLabel.Text = Utils.GetResourceString("Wizard.ValveDimensionsPage.PageSubHeaderLabel");
 
-				// With no valves, the headers are set but no handlers are attached and both grids
-				// stay empty.
-				if (0 >= _wizardData.Sizing.Valves.Count)
+				//Notice for an empty valve list, refreshed like the headers on every call
+				this.lblNoValvesTitle.Text = GetResourceStringOrDefault("Wizard.ValveDimensionsPage.NoValvesTitleLabel", DefaultNoValvesTitle);
+				this.lblNoValvesHint.Text = GetResourceStringOrDefault("Wizard.ValveDimensionsPage.NoValvesHintLabel", DefaultNoValvesHint);
+
+				// With no valves, no handlers are attached, both grids are hidden and the notice
+				// tells the user to select a valve first. This also hides whatever an earlier
+				// visit may have left in the grids.
+				bool hasValves = 0 < _wizardData.Sizing.Valves.Count;
+				ShowValveGrids(hasValves);
+				if (!hasValves)
 					return;
 				
 				// UnBindData removes these with new delegates to the same methods, which match
@@ -76,6 +93,40 @@
 		}
 
 		//***********************************************************************
+		/// <summary>
+		/// Shows the two grids and the gap between them, or hides them and shows the notice
+		/// for an empty valve list in their place.
+		/// </summary>
+		private void ShowValveGrids(bool showGrids)
+		{
+			this.ControlsPanel.SuspendLayout();
+			try
+			{
+				ctlSimpleSelectedValvesGrid.Visible = showGrids;
+				panelGap01.Visible = showGrids;
+				ctlValveDimensionsGrid1.Visible = showGrids;
+				panelNoValves.Visible = !showGrids;
+			}
+			finally
+			{
+				this.ControlsPanel.ResumeLayout(true);
+			}
+		}
+
+		//***********************************************************************
+		/// <summary>
+		/// Returns the resource string for the key, or the given default when the resource
+		/// yields no text.
+		/// </summary>
+		private static string GetResourceStringOrDefault(string key, string defaultText)
+		{
+			string text = Utils.GetResourceString(key);
+			if (null == text || 0 == text.Length)
+				return defaultText;
+			return text;
+		}
+
+		//***********************************************************************
 		private void selectedValve_Changing(object sender, EventArgs e)
 		{
 			//Notwendig, weil im Grid ValueRows vorhanden sind bzw. sein können
@@ -129,14 +180,19 @@
 		private void InitializeComponent()
 		{
 			this.panelGap01 = new System.Windows.Forms.Panel();
+			this.panelNoValves = new System.Windows.Forms.Panel();
+			this.lblNoValvesTitle = new System.Windows.Forms.Label();
+			this.lblNoValvesHint = new System.Windows.Forms.Label();
 			this.ctlValveDimensionsGrid1 = new Pelvirel.Valvestar.UI.Wiz000Lib.CtlValveDimensionsGrid();
 			this.ctlSimpleSelectedValvesGrid = new Pelvirel.Valvestar.UI.Wiz000Lib.CtlSimpleSelectedValvesGrid();
 			this.pnlHeader.SuspendLayout();
 			this.ControlsPanel.SuspendLayout();
+			this.panelNoValves.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ControlsPanel
 			// 
+			this.ControlsPanel.Controls.Add(this.panelNoValves);
 			this.ControlsPanel.Controls.Add(this.ctlValveDimensionsGrid1);
 			this.ControlsPanel.Controls.Add(this.panelGap01);
 			this.ControlsPanel.Controls.Add(this.ctlSimpleSelectedValvesGrid);
@@ -156,6 +212,39 @@
 			this.panelGap01.Name = "panelGap01";
 			this.panelGap01.Size = new System.Drawing.Size(671, 11);
 			this.panelGap01.TabIndex = 4;
+			// 
+			// panelNoValves
+			// 
+			this.panelNoValves.Controls.Add(this.lblNoValvesHint);
+			this.panelNoValves.Controls.Add(this.lblNoValvesTitle);
+			this.panelNoValves.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.panelNoValves.Location = new System.Drawing.Point(0, 0);
+			this.panelNoValves.Name = "panelNoValves";
+			this.panelNoValves.Padding = new System.Windows.Forms.Padding(8);
+			this.panelNoValves.Size = new System.Drawing.Size(671, 351);
+			this.panelNoValves.TabIndex = 6;
+			this.panelNoValves.Visible = false;
+			// 
+			// lblNoValvesTitle
+			// 
+			this.lblNoValvesTitle.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblNoValvesTitle.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+			this.lblNoValvesTitle.Location = new System.Drawing.Point(8, 8);
+			this.lblNoValvesTitle.Name = "lblNoValvesTitle";
+			this.lblNoValvesTitle.Size = new System.Drawing.Size(655, 20);
+			this.lblNoValvesTitle.TabIndex = 0;
+			this.lblNoValvesTitle.Text = "No valve selected";
+			this.lblNoValvesTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblNoValvesHint
+			// 
+			this.lblNoValvesHint.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblNoValvesHint.Font = new System.Drawing.Font("Tahoma", 8.25F);
+			this.lblNoValvesHint.Location = new System.Drawing.Point(8, 28);
+			this.lblNoValvesHint.Name = "lblNoValvesHint";
+			this.lblNoValvesHint.Size = new System.Drawing.Size(655, 40);
+			this.lblNoValvesHint.TabIndex = 1;
+			this.lblNoValvesHint.Text = "Go back and select at least one valve to see its dimensions.";
 			// 
 			// ctlValveDimensionsGrid1
 			// 
@@ -187,6 +276,7 @@
 			this.PageTitle = "Valve dimensions";
 			this.pnlHeader.ResumeLayout(false);
 			this.ControlsPanel.ResumeLayout(false);
+			this.panelNoValves.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
